The text of a report line in `SumEntry` is unreliable. `AddText` drops a text whenever its characters occur anywhere in the line, so "Bonus" is lost next to "Bonusbetrag". The first text added to an empty entry gets a leading space, and wage types without a text leave stray commas.

A text should be skipped only if the line already lists it as a text of its own. An empty entry should start directly with the added text, and null or blank texts should contribute nothing, wherever they come from. The separators, the order and assignment to `Text` must keep working, because the text goes into report output.

`Text` is a plain string property, and `AddText` decides from that string alone whether something is already there. The test is `Text.Contains(text)`, which looks for a sequence of characters and not for a wage type. If it finds nothing, the method always puts a space in front of the new text, even when there is nothing for the space to separate.

The consequences show with small inputs. With `Text` equal to "Bonusbetrag", `AddText("Bonus")` returns without adding anything, although the amount may well include a separate bonus. With an empty `Text`, `AddText("Spesen")` gives " Spesen". The same property is copied into a `SortSum` by `ToSortSum`, so the missing name or the leading space travels on with it.

The constructor has a related gap. It joins whatever `LohnartText` returns, and that can be an empty string, or null for an unlisted language. For the texts "Monatslohn", "" and "Bonus" the joined result is "Monatslohn,,Bonus", assuming that `FilterDuplicates` only removes repeats, as its name suggests. Removing blank texts before `FilterDuplicates` gives "Monatslohn,Bonus". I filter with `IsNullOrWhiteSpace`, so that a text of only spaces counts as blank here just as it does in `AddText`.

The obvious small fix for `AddText` is to keep searching the string but require a comma, a space or an end of the string on both sides of the match. That handles "Bonusbetrag" but fails for names that contain spaces. With "13. Monatslohn" in the line, "Monatslohn" has a space before it and the end of the string after it, so it would still be dropped. The finished string cannot tell a space inside a name from the space that `AddText` inserts, so I have to remember the single texts next to it.

I therefore keep a `HashSet<string>` called `_textParts` beside the string. The setter of `Text` refills it, which means the constructor needs no special handling: its assignment of the joined string records the parts. `AddText` appends to `_text` directly and adds only the new parts, because going through the setter would split the whole line again and merge "Bonusbetrag" and "Bonus" into one part. With this, "Bonusbetrag" followed by `AddText("Bonus")` gives "Bonusbetrag Bonus", and a second `AddText("Bonus")` changes nothing. An empty entry followed by `AddText("Spesen")` gives "Spesen".

An added text can itself hold several names, for example when someone passes the `Text` of another entry. I split it at commas in the same way and skip it only if every piece is already known. Adding "Monatslohn,Bonus" to a line that reads "Monatslohn,Bonus" is still skipped, as it is now. Adding "Bonus,Spesen" to that line still appends the whole text after a space, so "Bonus" appears twice, which is also today's result. Splitting both sides in the same way keeps a wage type whose own name contains a comma followed by a space recognisable. The comparison stays case-sensitive, since both `string.Contains` and the default set comparer are ordinal.

Null and blank arguments follow from the same rule. They split into no pieces, `All` is true for an empty list, and the method returns unchanged. Today `AddText(null)` throws when `Text` has content and produces a single space when it does not, so this is a visible difference, and the task wants it. A text of nothing but commas also has no pieces and is ignored.

One limit remains with direct assignment. If a caller sets `Text` to "Lohn Spesen", I can only split at commas, so this counts as one text and a later `AddText("Spesen")` is appended, whereas today it is skipped. I accept that, because guessing at spaces would bring back the "13. Monatslohn" problem. Whether any caller assigns such a string and then adds to it still has to be checked. Reading `Text` after an assignment returns exactly the assigned value, including null.

Tests should pin down the "Bonusbetrag" and "13. Monatslohn" cases, the repeated addition, the first text in an empty entry, and null and blank arguments on both empty and filled entries. They should also build an entry from salaries where one wage-type text is empty, and check that assigning `Text` replaces the remembered parts, so that a name from the old text can be added again. Two comments describe the substring test and the empty text for an unlisted language, and both have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds one report line from a list of salary entries: their summed amount and the distinct
  * wage-type texts in the requested language, joined with commas. Extra text can be appended
- * afterwards. Formatted views of the amount are provided for output.
+ * afterwards; a text that the line already lists is not repeated. Formatted views of the amount
+ * are provided for output.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,37 @@
 
 namespace MIVORIO.BIZ.SwissDecXml.Models {
 	public class SumEntry {
-		public string Text { get; set; } = string.Empty;
+		private string _text = string.Empty;
+
+		/// <summary>
+		/// The single texts listed in Text. They are kept apart from the string because a space in
+		/// Text can belong to a name or separate two texts.
+		/// </summary>
+		private readonly HashSet<string> _textParts = new HashSet<string>();
+
+		/// <summary>
+		/// An assigned value replaces the whole text and is taken as a comma-separated list.
+		/// </summary>
+		public string Text {
+			get => _text;
+			set {
+				_text = value;
+				_textParts.Clear();
+				_textParts.UnionWith(SplitText(value));
+			}
+		}
+
+		private static List<string> SplitText(string text) {
+			return (text ?? string.Empty).Split(',')
+			                             .Select(x => x.Trim())
+			                             .Where(x => x.Length > 0)
+			                             .ToList();
+		}
 		
 		/// <summary>
 		/// German always uses slot 0, even when it is empty. The other languages fall back to slot
-		/// 0 when their own slot is empty. An unlisted language yields null, which string.Join
-		/// writes as an empty text.
+		/// 0 when their own slot is empty. An unlisted language yields null, which the constructor
+		/// leaves out of Text.
 		/// </summary>
 		private readonly Func<Language, SalaryExtended, string> LohnartText = (a, salary) =>
 		                                                                      	a switch {
@@ -39,23 +65,29 @@
 			}
 
 			Value = salaries.Sum(x => x.Betrag);
-			// Each entry's text is taken in list order and passed through FilterDuplicates, keyed
-			// by the text itself, before joining.
-			var lohnarten = salaries.Select(x => LohnartText(language, x)).FilterDuplicates(x => x);
+			// Each entry's text is taken in list order. Blank texts are left out, the others are
+			// passed through FilterDuplicates, keyed by the text itself, before joining.
+			var lohnarten = salaries.Select(x => LohnartText(language, x))
+			                        .Where(x => !string.IsNullOrWhiteSpace(x))
+			                        .FilterDuplicates(x => x);
 			Text	   = string.Join(",", lohnarten);
 		}
 
 		/// <summary>
-		/// The check is a substring test, so "Bonus" is skipped when Text already holds
-		/// "Bonusbetrag". When Text is empty, the result starts with a space: "" plus " X" gives "
-		/// X". The method returns the same instance so calls can be chained.
+		/// The text is skipped when Text already lists all of its comma-separated pieces, so "Bonus"
+		/// is added next to "Bonusbetrag" but not next to "Bonus". A null or blank text adds
+		/// nothing. The separating space is only written when Text is not empty. The method returns
+		/// the same instance so calls can be chained.
 		/// </summary>
 		public SumEntry AddText(string text) {
-			if (Text.IsNotNullOrEmpty() && Text.Contains(text)) {
+			var parts = SplitText(text);
+			if (parts.All(x => _textParts.Contains(x))) {
 				return this;
 			}
 
-			Text	= Text + " " + text;
+			// Not set through Text, which would split the line again and lose the single texts.
+			_text = string.IsNullOrEmpty(_text) ? text : _text + " " + text;
+			_textParts.UnionWith(parts);
 			return this;
 		}
 
